The card navigation control repeats the same logic in several places, and the copies must be kept in step by hand. Changing to another card without animation has two branches that differ only in which card counts as the previous one. The background position and its fixed width ratio are worked out twice, and a comment warns that the two must agree. The watch placement during the spring animation is written out three times. Please fold these copies together so each rule lives in one place, without changing any behaviour: positions, callbacks and their order must stay exactly as they are.

SetCardIndexImplNoAnim has three paths once the animation name is cleared and the index is clamped. The forced path relayouts everything at once. The other two paths are the same-index case and the different-index case. Reading them side by side, the two non-forced branches are line-for-line the same sequence. They enable the next card and call OnAppearingStarted. They call InitTransitionAnimations and put the page at progress 0, relayout the tabs, set visibilities, and build an Animation over PageShowAnimDuration. Its completion handler relayouts, finishes the transition and the appearing callbacks, clears mCardAnimationName and starts the clock updater if it is stopped.

The branches differ in only two ways. The same-index branch takes the previous card from PrevCardIndex, because prevIndex equals CardIndex there. The different-index branch takes it from prevIndex. The first branch also passes force to OnAppearingStarted where the second passes false. That second difference is not real: both branches sit under the else of if (force), so force is always false there.

So the whole else part can become one sequence. One local chooses the previous index: PrevCardIndex when CardIndex == prevIndex, otherwise prevIndex. That local feeds both CardItems and InitTransitionAnimations, and OnAppearingStarted gets false in every case. prevIndex is declared with var from CardIndex, and the original code passes both PrevCardIndex and prevIndex as the same argument of InitTransitionAnimations. PrevCardIndex is therefore probably the same unsigned type, and a var conditional over the two compiles to that type.

The clock-start check appears three times with the same body: in the forced path and in both completion handlers. If ClockUpdater is not running, it updates the clocks and starts the updater. I move this into one small private method and call it from the forced path and from the merged completion handler. The unconditional ClockUpdater.UpdateClocks() calls before each animation stay where they are. They are a different step, not a copy of this one.

The background position has the same problem in another form. InitCardIndexAnimated and InitializeLayout each declare bgRot = 1.255281690140845. Each multiplies a height by it to get the image width and spreads the overflow over CardItems.Count - 1 steps scaled by CardIndex, or halves the overflow when there is one card. The comment in InitCardIndexAnimated states that the ratio "must match the ratio used in InitializeLayout". That is exactly the coupling a shared definition removes.

I add a private constant for the ratio and a method that takes a width and a height and returns the background's left X for the current CardIndex. InitCardIndexAnimated calls it with the contents area width and height. InitializeLayout calls it with its own width and height, and still uses the constant directly for the image rectangle's width. The stale "must match" comment goes away because nothing has to be kept in step any more. The comments that explain the spreading move into the helper.

Take a contents area of 320 by 480 with three cards and CardIndex 1. The image width is 480 × 1.255281690140845 ≈ 602.54, so the overflow is about 282.54. Both the old inline code and the helper give −(282.54 / 2) × 1 ≈ −141.27. With a single card, both give −(282.54 / 2) ≈ −141.27 regardless of the index. The first card always sits at 0, and with three cards the last sits at about −282.54. The arithmetic is carried over unchanged, including the evaluation order (the division happens before the multiply by CardIndex), so the results are identical to the last bit.

One alternative is to cache the background X in a field when InitializeLayout runs and read it back in InitCardIndexAnimated. I reject it. The two callers use different sizes: InitializeLayout gets width and height as parameters, while the animation reads the contents area. They are also evaluated at different CardIndex values, so a cached value would be wrong. A pure function of width, height and the current index keeps each call site's inputs as they are.

The third copy is inside the watch spring in InitCardIndexAnimated. The frame callback, the start callback and the end callback each compute a spring point and then set WatchView.TranslationX and TranslationY. In each case the value is the spring offset plus the previous card's offset from the card-1 anchor. I turn that into a local function declared right after springMotion. It captures prevCard and aWatchFromRect the same way the lambdas do today, and each callback becomes a single call that takes the result of springMotion.Move.

A local function fits better here than a private method. The placement depends on two locals of this one call, and the file already uses C# 7 pattern matching (is ClippingLine line), so the language level allows it. The call order inside the frame loop stays the same: move the spring, apply the translation, then increment mWatchAnimationCount. The number of Move calls per frame is unchanged. This matters because Spring is stateful, so calling it more or fewer times would change the motion.

Here is an example for the spring. Suppose the previous card's watch is at X 40, card 1's anchor is at X 100, and the spring returns 12. Today the watch gets 12 + (40 − 100) = −48, and the local function gives the same −48. Only where the formula is written changes.

There are some edge cases to check. In the merged non-forced path, the same-index case still reads PrevCardIndex, and that value is only as valid as it was before. The different-index case still uses the index captured before CardIndex was overwritten. Visibilities are still set on the chosen previous card. The forced path keeps its own sequence. It runs the disappearing callbacks only when the index changes and relayouts with init true, then it calls the shared clock helper. The completion handler in the merged path still clears mCardAnimationName before it starts the clock. OnAnimationAborted is untouched, so aborting behaves as before.

Nothing outside this class sees a difference. The constructor that HomePageQXUS9 calls is unchanged, every override keeps its signature, and the new members are private. The comments in the forced and merged paths are adjusted so that they describe the single sequence, including how the previous card is chosen in each case.

A test should pin down several things. After SetCardIndexImplNoAnim with an unchanged index, the card at PrevCardIndex is hidden and InitTransitionAnimations receives (CardIndex, PrevCardIndex). With a changed index, it receives the old index instead. In both cases OnAppearingStarted is called with false. The background X should be checked for one, two and three cards at a few indices against the values worked out above, once through InitializeLayout and once as the target of the slide animation. The watch translation at the start of the spring should equal the previous card's offset from card 1's WatchBounds.

@@ -51,6 +51,11 @@
 		/// </summary>
 		double mWidth = 0;
 		double mHeight = 0;
+
+		/// <summary>
+		/// Fixed ratio that turns the contents height into the background image width.
+		/// </summary>
+		const double BACKGROUND_WIDTH_RATIO = 1.255281690140845;
 
 		public CardNavigationControlQXUS9(
 		    GarrezoAppPage owner,
@@ -213,6 +218,14 @@
 
 			var springMotion = new Spring(0.06, 0.5, 0, 0);
 
+			// Adding the previous card's offset from the card-1 anchor makes a zero spring
+			// offset correspond to the previous card's watch position.
+			void ApplyWatchSpring(Point springOffset)
+			{
+				this.WatchView.TranslationX = springOffset.X + (prevCard.WatchBounds.X - aWatchFromRect.X);
+				this.WatchView.TranslationY = springOffset.Y + (prevCard.WatchBounds.Y - aWatchFromRect.Y);
+			}
+
 			mWatchAnimation = new CardAnimation(0, 400 / SwipeAnimDuration, p =>
 			{
 				DateTime nowDt = DateTime.Now;
@@ -224,12 +237,7 @@
 				{
 					// Each step advances the spring once toward the target scaled by progress p,
 					// so frame drops are made up by running several steps in one frame.
-					Point p2 = springMotion.Move(watchDx * p, watchDy * p);
-
-					// Adding the previous card's offset from the card-1 anchor makes a zero spring
-					// offset correspond to the previous card's watch position.
-					this.WatchView.TranslationX = p2.X + (prevCard.WatchBounds.X - aWatchFromRect.X);
-					this.WatchView.TranslationY = p2.Y + (prevCard.WatchBounds.Y - aWatchFromRect.Y);
+					ApplyWatchSpring(springMotion.Move(watchDx * p, watchDy * p));
 					mWatchAnimationCount++;
 				}
 				
@@ -242,18 +250,12 @@
 				DateTime nowDt = DateTime.Now;
 				mWatchAnimationTime = nowDt.TimeOfDay.TotalMilliseconds;
 				mWatchAnimationCount = 1;
-				Point p2 = springMotion.Move(0, 0);
-
-				this.WatchView.TranslationX = p2.X + (prevCard.WatchBounds.X - aWatchFromRect.X);
-				this.WatchView.TranslationY = p2.Y + (prevCard.WatchBounds.Y - aWatchFromRect.Y);
+				ApplyWatchSpring(springMotion.Move(0, 0));
 			},
 			() =>
 			{
 				// End callback: applies one more spring step toward the full offset.
-				Point p2 = springMotion.Move(watchDx, watchDy);
-
-				this.WatchView.TranslationX = p2.X + (prevCard.WatchBounds.X - aWatchFromRect.X);
-				this.WatchView.TranslationY = p2.Y + (prevCard.WatchBounds.Y - aWatchFromRect.Y);
+				ApplyWatchSpring(springMotion.Move(watchDx, watchDy));
 			}, true);
 
 
@@ -264,25 +266,9 @@
 
 			// 背景のスライド
 			double padding2 = 15 * (Owner.Navigation.ContentsArea.Width / 320);
-			// Fixed ratio that turns the contents height into the background image width; it must
-			// match the ratio used in InitializeLayout.
-			double bgRot = 1.255281690140845;
-			double bgHeight = Owner.Navigation.ContentsArea.Height * bgRot;
 			//背景左はしからディスプレイ横までの距離
 			//指定されたページとの面積比になるように計算する
-			double bgIndexToX;
-			if (CardItems.Count > 1)
-			{
-				// Spreads the background's overflow evenly across the cards: the first card sits
-				// at 0 and the last at -(bgHeight - width); for example, an overflow of 524 with 3
-				// cards gives -262 for index 1.
-				bgIndexToX = -((bgHeight - Owner.Navigation.ContentsArea.Width) / (CardItems.Count-1)) * CardIndex;
-			}
-			else
-			{
-				// With a single card the background is centred, half of the overflow to each side.
-				bgIndexToX = -((bgHeight - Owner.Navigation.ContentsArea.Width) / 2);
-			}
+			double bgIndexToX = CalcBackgroundX(Owner.Navigation.ContentsArea.Width, Owner.Navigation.ContentsArea.Height);
 
 			// Translation relative to the current layout X; InitializeLayout later moves the
 			// layout to this X and resets TranslationX to 0.
@@ -503,106 +489,80 @@
 				InitializeLayout(mWidth, mHeight, true);
 				nextCard.OnAppearingFinished();
 
-				// The clock updater is started only if it is not already running.
-				if (!ClockUpdater.IsRunning)
-				{
-					ClockUpdater.UpdateClocks();
-					ClockUpdater.Start();
-				}
+				StartClockUpdaterIfStopped();
 			}
 			else
 			{
+				//遷移先のカードで遷移元がタブを選択したところではないとき
+				//リンクを踏んだときとタブ選択は同じ遷移にしておく
 				// Same index: the previous card is taken from PrevCardIndex, because prevIndex
-				// equals CardIndex here.
-				if (CardIndex == prevIndex)
-				{
-					CardItem nextCard = CardItems[(int)CardIndex];
-					CardItem prevCard = CardItems[(int)PrevCardIndex];
-					nextCard.SetElementEnabled(true);
-					nextCard.OnAppearingStarted(force);
-
-					InitTransitionAnimations(CardIndex, PrevCardIndex, true);
-					// Puts the page at progress 0 before it becomes visible, so the first frame
-					// shows the start of the show animation.
-					nextCard.AnimatePageCard(0);
-
-					// レイアウト修正
-					InitializeTabLayout(mWidth, mHeight, false);
-
-					nextCard.SetElementVisibilities(IsVisibleCardContent, false);
-					prevCard.SetElementVisibilities(false, false);
-
-					//別ページに遷移するとき
-					uint delay = nextCard.PageShowAnimDuration;
-
-					ClockUpdater.UpdateClocks();
-					Animation animation = new Animation();
-					animation.Add(0, 1, new Animation(p => nextCard.AnimatePageCard(p),
-						0.0, 1.0, Easing.Linear,
-						() =>
-						{
-							// 現在の表示対象カードページの再生を最後の状態に戻しておく
-							InitializeLayout(mWidth, mHeight, false);
-							nextCard.OnTransitionAnimationFinished(true);
-							nextCard.OnAppearingFinished();
-							mCardAnimationName = null;
-
-							if (!ClockUpdater.IsRunning)
-							{
-								ClockUpdater.UpdateClocks();
-								ClockUpdater.Start();
-							}
-						}));
-
-					// Runs over the next card's PageShowAnimDuration; on completion it relayouts,
-					// runs the appearing callbacks and clears the animation name.
-					mCardAnimationName = Owner.StartAnimation(animation, delay, Easing.Linear, null, 16);
-				}
-				else
-				{
-					//遷移先のカードで遷移元がタブを選択したところではないとき
-					//リンクを踏んだときとタブ選択は同じ遷移にしておく
-					CardItem nextCard = CardItems[(int)CardIndex];
-					CardItem prevCard = CardItems[(int)prevIndex];
-					nextCard.SetElementEnabled(true);
-					nextCard.OnAppearingStarted(false);
-
-					// Different index: follows the same sequence, but with the index captured
-					// before the change as the previous card.
-					InitTransitionAnimations(CardIndex, prevIndex, true);
-					nextCard.AnimatePageCard(0);
-
-					// レイアウト修正
-					InitializeTabLayout(mWidth, mHeight, false);
-
-					nextCard.SetElementVisibilities(IsVisibleCardContent, false);
-					prevCard.SetElementVisibilities(false, false);
-
-					//別ページに遷移するとき
-					uint delay = nextCard.PageShowAnimDuration;
-
-					ClockUpdater.UpdateClocks();
-					Animation animation = new Animation();
-					animation.Add(0, 1, new Animation(p => nextCard.AnimatePageCard(p),
-						0.0, 1.0, Easing.Linear,
-						() =>
-						{
-							// 現在の表示対象カードページの再生を最後の状態に戻しておく
-							InitializeLayout(mWidth, mHeight, false);
-							nextCard.OnTransitionAnimationFinished(true);
-							nextCard.OnAppearingFinished();
-							mCardAnimationName = null;
-
-							if (!ClockUpdater.IsRunning)
-							{
-								ClockUpdater.UpdateClocks();
-								ClockUpdater.Start();
-							}
-						}));
-
-					mCardAnimationName = Owner.StartAnimation(animation, delay, Easing.Linear, null, 16);
-				}
-			}
+				// equals CardIndex here. Different index: the index captured before the change
+				// is the previous card.
+				var transitionPrevIndex = (CardIndex == prevIndex) ? PrevCardIndex : prevIndex;
+				CardItem nextCard = CardItems[(int)CardIndex];
+				CardItem prevCard = CardItems[(int)transitionPrevIndex];
+				nextCard.SetElementEnabled(true);
+				nextCard.OnAppearingStarted(false);
+
+				InitTransitionAnimations(CardIndex, transitionPrevIndex, true);
+				// Puts the page at progress 0 before it becomes visible, so the first frame
+				// shows the start of the show animation.
+				nextCard.AnimatePageCard(0);
+
+				// レイアウト修正
+				InitializeTabLayout(mWidth, mHeight, false);
+
+				nextCard.SetElementVisibilities(IsVisibleCardContent, false);
+				prevCard.SetElementVisibilities(false, false);
+
+				//別ページに遷移するとき
+				uint delay = nextCard.PageShowAnimDuration;
+
+				ClockUpdater.UpdateClocks();
+				Animation animation = new Animation();
+				animation.Add(0, 1, new Animation(p => nextCard.AnimatePageCard(p),
+					0.0, 1.0, Easing.Linear,
+					() =>
+					{
+						// 現在の表示対象カードページの再生を最後の状態に戻しておく
+						InitializeLayout(mWidth, mHeight, false);
+						nextCard.OnTransitionAnimationFinished(true);
+						nextCard.OnAppearingFinished();
+						mCardAnimationName = null;
+
+						StartClockUpdaterIfStopped();
+					}));
+
+				// Runs over the next card's PageShowAnimDuration; on completion it relayouts,
+				// runs the appearing callbacks and clears the animation name.
+				mCardAnimationName = Owner.StartAnimation(animation, delay, Easing.Linear, null, 16);
+			}
+		}
+
+		/// 時計の更新が止まっている場合だけ、時計を更新して開始する
+		void StartClockUpdaterIfStopped()
+		{
+			if (!ClockUpdater.IsRunning)
+			{
+				ClockUpdater.UpdateClocks();
+				ClockUpdater.Start();
+			}
+		}
+
+		/// 背景画像の左端のX座標を現在のカードインデックスから計算する
+		double CalcBackgroundX(double width, double height)
+		{
+			double bgWidth = height * BACKGROUND_WIDTH_RATIO;
+			if (CardItems.Count > 1)
+			{
+				// Spreads the background's overflow evenly across the cards: the first card sits
+				// at 0 and the last at -(bgWidth - width); for example, an overflow of 524 with 3
+				// cards gives -262 for index 1.
+				return -((bgWidth - width) / (CardItems.Count - 1)) * CardIndex;
+			}
+
+			// With a single card the background is centred, half of the overflow to each side.
+			return -((bgWidth - width) / 2);
 		}
 
 		// タブキー判定
@@ -651,21 +611,10 @@
 			// A flick must cover half the control width.
 			FlickThreshold = (float)(width / 2);
 			
-			double bgRot = 1.255281690140845;
-			double bgHeight = height * bgRot;
+			double bgHeight = height * BACKGROUND_WIDTH_RATIO;
 			//背景左はしからディスプレイ横までの距離
 			//複数あるときは押したページとの面積比になるように計算する
-			double bgIndexToX;
-			if (CardItems.Count > 1)
-			{
-				// Same spreading of the background overflow as in InitCardIndexAnimated, here
-				// based on the given width and height.
-				bgIndexToX = -((bgHeight - width) / (CardItems.Count-1)) * CardIndex;
-			}
-			else
-			{
-				bgIndexToX = -((bgHeight - width) / 2);
-			}
+			double bgIndexToX = CalcBackgroundX(width, height);
 
 			Rectangle imgRect = new Rectangle(bgIndexToX, 0, bgHeight, height);
 			AbsoluteLayout.SetLayoutFlags(BackgroundView, AbsoluteLayoutFlags.None);
